A script can only describe balls, so it has no way to let the field play on untouched between shots, for example to wait for a meteor to drift clear before the next press. An argument with just a number currently crashes the run with an index error. A lone number of seconds should be a pause with the button up, and only real balls should be counted in the per-ball output.

Each argument is split on commas and read as three numbers: `ball[0]` and `ball[1]` become the press position and `ball[2]` the hold time. Then come the release, a settling `Play(round, 0.1f)` and a printout labelled `"ball " + (i + 1)`. Nothing in the loop lets time pass without pressing. Until the arguments run out, the only idle frames are the one `Host.Frame()` before the loop and the six settling frames after each release. A script that wants to wait has two options. It can hold somewhere harmless, which still launches and grows a ball and costs one of the player's balls. Or it can pass a bare number, and then `float.Parse(ball[0], ...)` succeeds but `ball[1]` throws an IndexOutOfRangeException before anything is pressed.

That crash tells me how to add the feature. A single-field argument is meaningless today, so I can treat it as a pause of that many seconds with no button held. Every argument that works now keeps its meaning. I prefer this to a separate flag or a prefix word. The numbers parse the same way as the hold time, with invariant culture, and `Play` already converts seconds to frames at 60 per second and stops early once `presenter.isGameFinished` is set. A pause therefore respects the end of the round just as a hold does, and the loop's own `!round.presenter.isGameFinished` check still skips whatever follows.

A pause is not a ball, so the printed number can no longer be `i + 1`. I keep a separate `balls` count that only goes up on a real press, and the line reads "ball N" for the Nth ball actually played. A pause prints nothing. The counters would not have changed, and an extra line would muddle anyone reading the ball lines. A pause directly after a ball is safe because the six settling frames have already run. A pause before the first ball is also fine: the button stays up the whole time, so the next `Host.Press` is still a fresh button-down. Two-field arguments such as "540,300" still fail as before. Giving them a meaning is outside this request.

Some text has to follow. The usage message must show the new form and explain it in its own line. The file's header comment and the class summary both say each argument becomes a press, a hold and a release, and that would stop being true.

Take the arguments "0.5 540,300,1.5". Today the first argument throws at `ball[1]` and the program dies before any press. With the pause, it runs 30 frames with the button up, then presses at (540, 300), holds for 90 frames, releases, settles for 6 frames and prints "ball 1: …". Take "540,300,1.5 2 540,300,1.5". Today that crashes on "2". With the pause, it prints "ball 1" and "ball 2", with 120 idle frames between them. A test should pin down both points: a leading pause leaves the first printed label at "ball 1", and a pause costs none of the player's balls.

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted round of the game without a screen and prints what its UI shows. Main resets
  * the player into the Game scene, builds that scene through Round, then turns each argument into a
- * press, a hold and a release, printing the player's counters after each ball. Once the presenter
+ * press, a hold and a release, or for a lone number into a pause with the button up, printing the
+ * player's counters after each ball. Once the presenter
  * reports the round finished, it prints the result, waits in real time while the leaderboard's
  * status display is active, and prints the board's rows in pairs. Round has to be built after
  * Host.Reset and before the first Host.Frame.
@@ -14,16 +15,18 @@
 
 /// <summary>
 /// Plays one round: each argument "x,y,seconds" presses at screen pixel (x, y), holds for that
-/// many seconds of game time and releases. What it prints is read from the game's own Texts.
+/// many seconds of game time and releases; an argument "seconds" alone waits that long with the
+/// button up. What it prints is read from the game's own Texts.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         if (args.Length == 0) {
-            Console.WriteLine("usage: dotnet run --project example -- x,y,seconds [x,y,seconds ...]");
-            Console.WriteLine("  each argument is a ball: press at screen pixel (x, y) of " + Screen.width + "x" + Screen.height
+            Console.WriteLine("usage: dotnet run --project example -- x,y,seconds|seconds [x,y,seconds|seconds ...]");
+            Console.WriteLine("  each argument x,y,seconds is a ball: press at screen pixel (x, y) of " + Screen.width + "x" + Screen.height
                 + ", hold for that many seconds, release");
+            Console.WriteLine("  an argument that is just seconds waits that long with the button up");
             return 1;
         }
         // Reset kills every object in the world, so it has to come before Round builds the scene;
@@ -34,8 +37,17 @@
         // a fresh button-down on the frame after it.
         Host.Frame();
         // Once the round is finished, any remaining arguments are skipped.
+        // Pauses are not balls, so the printed ball number counts only real presses.
+        int balls = 0;
         for (int i = 0; i < args.Length && !round.presenter.isGameFinished; i++) {
             string[] ball = args[i].Split(',');
+            // A lone number is a pause: the button stays up while the field plays on, and nothing
+            // is printed for it.
+            if (ball.Length == 1) {
+                Play(round, float.Parse(ball[0], CultureInfo.InvariantCulture));
+                continue;
+            }
+            balls++;
             // Invariant culture makes "0.5" parse the same under any locale; for example
             // "540,300,1.5" presses at pixel (540, 300) and then holds for 90 frames.
             Host.Press(float.Parse(ball[0], CultureInfo.InvariantCulture), float.Parse(ball[1], CultureInfo.InvariantCulture));
@@ -44,7 +56,7 @@
             // A tenth of a second (6 frames) after the release lets the game see the button-up and
             // update its Texts before they are printed.
             Play(round, 0.1f);
-            Console.WriteLine("ball " + (i + 1) + ": balls left " + round.player.ballCounter.text + ", time " + round.player.timeDisplay.text
+            Console.WriteLine("ball " + balls + ": balls left " + round.player.ballCounter.text + ", time " + round.player.timeDisplay.text
                 + ", progress " + round.player.progressMeter.text);
         }
         // This loop has no frame limit; it ends only when the presenter sets isGameFinished.
